Begin and End are documented as nesting per thread, but only the innermost pair gives a usable answer. When one capture runs inside another, opening or closing the inner one throws away whatever the outer one has already picked up, so the outer End reports null as if the game had formatted nothing and its caller falls back to its own string. Each capture should keep its own text: the inner one returns only what was formatted inside it, and the outer one still returns its own. Captures that do not nest must behave exactly as they do today.

The capture state today is two thread-static fields: an integer depth and a single string. Begin raises the depth and clears the string, the detour overwrites the string whenever the depth is above zero, and End lowers the depth, takes the string and clears it again. The depth nests properly, but the string does not, because there is one slot per thread however many pairs are open. The summary above the fields says Begin and End nest, and that holds for the question of whether to record, not for what was recorded.

Two lines do the damage. The null assignment in Begin is meant to give a new scope a clean start, but it also destroys the text of the scope it opens inside. The null assignment in End is meant to leave nothing stale behind, but it also guarantees that the enclosing scope sees an empty slot once the inner one has closed. The comment in Begin says the innermost latest call wins. For the outer caller that really means nobody wins, since the inner End takes the inner text away as well.

Take an outer Begin, a finish call returning "Good morning", an inner Begin, a finish call returning "Potion", then two Ends. Under the present lines the depth goes to 1 and the string becomes "Good morning"; the inner Begin sets the depth to 2 and the string to null; the detour stores "Potion"; the inner End returns "Potion" and leaves null; the outer End returns null. With a separate text per scope, the inner End still returns "Potion" and the outer End returns "Good morning". If the inner pair formats nothing at all, the present lines still lose "Good morning", which is harder to justify.

This matters because null has a defined meaning here: the hook did not run or the text is blank, and the caller keeps its own string. The message source turns the result of End into a yes or no about whether text was built, and the talk source uses the resolved string, so a false null misleads both. Whether those two ever run inside one another in practice still has to be checked, but the contract promises nesting and the failure would be silent, so I want the promise to be true.

I replace the depth and the string with one thread-static reference to the innermost open scope. A small private class, CaptureScope, holds its own text and a link to the scope it was opened in. Begin makes a new scope whose outer link is the current one, End moves the current reference back to that outer link and returns the closed scope's result, and the detour records into whatever scope is current. The depth counter has no job left: a null reference means nothing is open on this thread.

A smaller repair would be to keep the integer and drop the clearing in Begin and End, but then an inner scope with no finish call would return the outer scope's text, which is worse than null. Another option is to hand the inner text up to the outer scope on End, so that the latest call wins across the whole nest. I decide against that, because the outer caller would then receive text formatted for someone else's request. A Stack of strings would work too, but recording would mean popping and pushing the top entry and each thread would need its stack created on demand. The linked scope is simpler to read.

Inside a single scope I keep the present rules. A later finish call replaces an earlier one, even if the later text is blank, and blank text still comes out of End as null. A pointer read that throws is still swallowed and leaves the earlier text in place, so the detour stays safe for the game. The zero check on the returned pointer stays in the detour, and the original function still runs first with its result returned untouched. That decoding and the blank check move into CaptureScope, next to the text they concern.

An End without a Begin returns null today, because the depth is already zero and nothing was recorded; the new End returns null when no scope is open. A Begin whose End never comes, say because the call in between throws, leaves the thread recording today and will do so afterwards. The next pair on that thread still works, since it opens its own scope on top. The one cost is that each lost End now keeps a small object alive rather than a count, so it is worth checking that callers close their captures on failure.

Begin now allocates one small object per capture. It happens only when a caller asks for a capture, not on every format call the game makes, so I accept it over pooling. On the detour path, a thread with no capture open does one thread-static read and a null comparison before returning. Threads stay isolated as they are now, because the reference is thread-static and a scope is never handed to another thread.

Tests should pin down the nested sequence above, with "Potion" from the inner End and "Good morning" from the outer one, and the variant where the inner pair formats nothing and returns null while the outer text survives. A third case has the outer scope format "Good night" after the inner one closes; that returns "Good night" both today and afterwards. Beyond these I want a plain pair, two finish calls in one scope where the last wins, a blank result giving null, and an unmatched End giving null. The signatures of Begin and End do not change, so existing callers compile as they are.

@@ -6,6 +6,8 @@
 // Captures the completed text from the game's text formatter without
 // changing presentation. The finish function is resolved from the two
 // substitution engines it calls, then hooked to read its returned text.
+// Callers put Begin and End around a game call to get the text it formats;
+// pairs may nest, and each pair sees only its own text.
 internal static class FormattedText
 {
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -15,11 +17,33 @@
     private static bool _installed;
 
     /// <summary>
-    /// Thread-static depth lets Begin and End nest per thread; only calls inside a Begin/End pair
-    /// on the capturing thread are recorded.
+    /// The state of one Begin/End pair. Each scope keeps its own text and a link to the scope it
+    /// was opened in, so an inner pair never disturbs what the outer one has captured.
     /// </summary>
-    [ThreadStatic] private static int _captureDepth;
-    [ThreadStatic] private static string? _captured;
+    private sealed class CaptureScope
+    {
+        public readonly CaptureScope? Outer;
+        private string? _text;
+
+        public CaptureScope(CaptureScope? outer) => Outer = outer;
+
+        // Blank text counts as no text.
+        public string? Result => string.IsNullOrWhiteSpace(_text) ? null : _text;
+
+        // The latest call in a scope wins. Read failures are swallowed so the detour never
+        // throws into the game; the earlier text then stays.
+        public void Record(nint utf8)
+        {
+            try { _text = Marshal.PtrToStringUTF8(utf8); }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Innermost open scope of the current thread, or null when nothing is being captured; only
+    /// calls inside a Begin/End pair on the capturing thread are recorded.
+    /// </summary>
+    [ThreadStatic] private static CaptureScope? _scope;
 
     public static bool Available => _installed;
 
@@ -58,20 +82,21 @@
 
     public static void Begin()
     {
-        _captureDepth++;
-        // Begin discards earlier text so End returns only what this scope formatted; with nesting,
-        // the innermost latest call wins.
-        _captured = null;
+        // A new scope starts empty, so End returns only what was formatted inside it; the
+        // enclosing scope is set aside with its text until this one closes.
+        _scope = new CaptureScope(_scope);
     }
 
     // Returns the formatter's completed UTF-8 text. Null means the hook did
     // not run or the text is blank; the caller then keeps its own string.
     public static string? End()
     {
-        if (_captureDepth > 0) _captureDepth--;
-        var value = _captured;
-        _captured = null;
-        return string.IsNullOrWhiteSpace(value) ? null : value;
+        var closing = _scope;
+        // An End without a Begin has nothing to return.
+        if (closing is null) return null;
+        // Capture goes back to the enclosing scope, if there is one.
+        _scope = closing.Outer;
+        return closing.Result;
     }
 
     private static nint FinishDetour(nint formatter)
@@ -79,12 +104,8 @@
         // The original always runs first and its result is returned unchanged, so capture never
         // alters what the game shows.
         nint result = _hook!.OriginalFunction(formatter);
-        if (_captureDepth > 0 && result != 0)
-        {
-            // Read failures are swallowed so the detour never throws into the game.
-            try { _captured = Marshal.PtrToStringUTF8(result); }
-            catch { }
-        }
+        // Only the innermost open scope receives the text.
+        if (result != 0) _scope?.Record(result);
         return result;
     }
 
